In the font drop-down, the selection does not leave unselectable entries reliably. With the list closed, pressing Up onto such an entry can send the user back to the font they came from, so the fonts above stay out of reach. Two unselectable entries side by side can bounce the selection between them, and one at the very end clears the selection. The selection should always land on the nearest selectable font in the direction of travel, or the other way if none lies there. While the list is closed, the highlighted position reported to callers should follow the selection.

The combo mixes real fonts with entries that cannot be chosen, and AdjustSelectedIndex is what moves the selection off the latter. It takes one step: index 0 becomes 1, a user who seems to be moving up gets index - 1, and everyone else gets index + 1. If that single step falls outside the items, the result is -1. Nothing in it checks that the entry it steps onto is itself selectable; that is left to OnSelectedIndexChanged, which assigns the adjusted value and so runs again.

There are two separate faults here. One is how the direction is decided, the other is how far the step goes. They show up in different situations, but both end with the user on the wrong entry or on none, and both belong to the same small piece of logic, so I want to settle them together.

The direction comes from comparing _previousHighLightedIndex with _currentHighLightedIndex, and the comments say OnDrawItem is what records them. That suits an open list, where the highlighted row is painted as it moves. With the list closed, the selection change probably arrives before the edit area is repainted, so the two fields still describe the last move and not this one. AdjustSelectedIndex never compares them with the index it was handed, so it cannot notice that they are out of date.

Take a list where 4 is unselectable and 3 and 5 are fonts, and suppose SetCurrentFont has just selected 5, leaving both highlight fields at 5. The user presses Up with the list closed and the index becomes 4. Today 5 > 5 is false, so the index goes up by one and comes back as 5. The user is where they started, and pressing Up again does the same for as long as the fields stay as they are. With the new lines, the recorded index 5 differs from 4, so it is taken as the starting point; 5 > 4 means upward, and the result is 3.

That is the rule I settle on for direction. If the current highlight is not the index being selected, the highlight has not caught up and marks where the user came from. If it equals that index, the paint has already happened and the previous highlight marks the origin. This handles both orders of painting and notification without my having to rely on either one. The example in the existing comment, previous 5, current 4, unselectable 4, still gives 3.

I considered a separate field holding the last settled selection, used in place of the highlight pair. It would serve the closed list, but in an open list the mouse can move the highlight a long way before anything is selected, and the direction of that movement is what the present code uses when the user clicks an unselectable entry. Dropping it would change what such a click does. Another option is to intercept the arrow keys and compute the target there, but that would mean reproducing paging, Home, End and type-ahead, and it risks altering which events callers receive.

The second fault is the single step. Suppose 0 and 1 are both unselectable and the first font is 2, which is a plausible layout if a section can be empty, though that depends on the items manager. With a previous highlight of 2 and a current one of 1, index 1 is adjusted to 0, the assignment re-enters the method, and 0 is adjusted to 1 by its special case. Unless a repaint flips the recorded direction in between, the two keep handing the selection to each other, each time one call deeper. The new lines search upward from 1, find nothing, then search downward and return 2 at once.

The opposite end has its own problem. In a list of seven entries where index 6 is unselectable, moving down onto it today gives 7, which is out of range, so the selection becomes -1 and the user loses their font. With the fallback, the downward search finds nothing, the search back from 6 begins, and 5 is returned if it is a font. Value -1 now has one meaning for a valid starting index: no entry in the list can be selected.

The search is a short loop that begins at the given index and moves by a step of -1 or 1 until it meets a selectable entry or runs off the items. Because it tests the starting index first, a selectable index comes straight back whatever direction was worked out, so ordinary selections are untouched. The special case for index 0 is no longer needed, since looking upward from there fails and the fallback takes over. An out-of-range index, including -1 for no selection, is still returned unchanged.

OnSelectedIndexChanged keeps its shape: if adjustment yields another index, assign it and leave; otherwise raise the base event. What improves is that the assigned value is already final, either a selectable entry or -1, so the method re-enters once and settles. The base event is still raised only after the index lands somewhere allowed.

The rule for direction also needs the recorded highlight to be fresh when the next key arrives. Suppose the user moves up from 5 over 4 to 3, then presses Down before any repaint. The highlight would still say 5, index 4 would look like an upward move, and they would be returned to 3. So when a selection settles with the list closed, I record it through UpdateHighLightedIndex before raising the base event. The next Down then compares 3 with 4 and reaches 5.

That recording has one effect outside the class. CurrentHighLightedItemIndex now follows the settled selection while the list is closed, where before it waited for a focused repaint. The font chooser controller reads that property along with IsDropDownOpen, probably only to preview the entry under the highlight in an open list, so I expect it to notice nothing. I restrict the recording to the closed state so that painting alone keeps describing movement in an open list.

Resetting both fields to the same index keeps its purpose. When that very index turns out to be unselectable, current equals it and previous is not greater, so the search goes downward first, as it does after Populate today. For any other index the reset value now serves as the origin. Several comments promise a plain downward step or credit OnDrawItem alone with the history, so they need new wording.

Tests should use a list with unselectable entries at the start, side by side, in the middle and at the end. They should pin Up and Down across the middle one with the list closed, including a reversal straight after crossing it; the adjacent pair reached from below; and the last entry falling back to the font before it. A list with nothing selectable should settle on -1, and each move should raise the base selection event only for an allowed index. Driving real key messages through a hosted control is worth doing by hand as well, since the order of painting and notification is the one thing I am inferring.

@@ -2,8 +2,9 @@
  * Shows a drop-down list of fonts in which each entry is drawn in its own typeface at
  * SampleFontSize. Non-selectable entries are drawn grey and taller, and the selection is pushed
  * off them. Populate copies the FontItemsManager list into Items, and SetCurrentFont looks a name
- * up through the same manager. OnDrawItem records the previous and current highlighted indexes,
- * which tells AdjustSelectedIndex which way to step past an unselectable entry. Committing a font
+ * up through the same manager. OnDrawItem records the previous and current highlighted indexes, and
+ * so does a selection that settles while the list is closed. AdjustSelectedIndex uses them to choose
+ * which way to search first for the nearest selectable entry. Committing a font
  * while the list is open adds it to the shared recent-fonts history and raises RecentFontsChanged
  * through the message center. The control also listens for that event and for a settings reload to
  * rebuild its list, and waits until the list closes when the event came from itself.
@@ -54,8 +55,8 @@
         private bool _needUpdateWithLatestFontList = false;
         private bool _clickOnUnselectableItem = false;
         /// <summary>
-        /// Previous and current highlighted indexes; AdjustSelectedIndex compares them to tell
-        /// whether the user is moving up or down.
+        /// Previous and current highlighted indexes; IsMovingUpTo compares them with the index being
+        /// selected to tell whether the user is moving up or down.
         /// </summary>
         private int _previousHighLightedIndex = -1;
         private int _currentHighLightedIndex = -1;
@@ -140,7 +141,7 @@
         /// <summary>
         /// Refreshes the manager's list first, then adds a FontComboBoxItem built from each manager
         /// entry. Both highlight indexes are reset to the default index before selecting it, so
-        /// AdjustSelectedIndex treats any step off an unselectable entry as downward.
+        /// AdjustSelectedIndex searches downward first when that entry is unselectable.
         /// </summary>
         public void Populate()
         {
@@ -370,19 +371,27 @@
 
         /// <summary>
         /// Setting SelectedIndex to an adjusted value re-enters this method, so the base event is
-        /// raised only once the index lands on an allowed entry. For example, previous highlight 5,
-        /// current 4, unselectable 4 gives 3.
+        /// raised only once the index lands on an allowed entry. The adjusted value is final, so one
+        /// re-entry is enough. For example, previous highlight 5, current 4, unselectable 4 gives 3
+        /// when 3 is selectable.
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            int index = this.AdjustSelectedIndex(this.SelectedIndex);
-            if (index == this.SelectedIndex)
-            {
-                base.OnSelectedIndexChanged(e);
+            int selected = this.SelectedIndex;
+            int index = this.AdjustSelectedIndex(selected);
+            if (index != selected)
+            {
+                this.SelectedIndex = index;
                 return;
             }
 
-            this.SelectedIndex = index;
+            // With the list closed, the next key may arrive before the edit area is redrawn, so the
+            // settled index is recorded here. In an open list only OnDrawItem records movement.
+            if (!_isDropDownOpen)
+            {
+                UpdateHighLightedIndex(index);
+            }
+            base.OnSelectedIndexChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -576,9 +585,9 @@
         }
 
         /// <summary>
-        /// An out-of-range index is returned unchanged. An unselectable index 0 becomes 1, moving
-        /// up gives index-1, and otherwise index+1. The step is taken once, and a result outside
-        /// the items becomes -1.
+        /// An out-of-range or selectable index is returned unchanged. Otherwise the nearest
+        /// selectable index in the direction of travel is returned, or the nearest one the other
+        /// way when there is none. The result is -1 only when no entry can be selected.
         /// </summary>
         private int AdjustSelectedIndex(int index)
         {
@@ -587,32 +596,51 @@
                 return index;
             }
 
-            if (!_fontItems.IsItemSelectable(index))
-            {
-                if (index == 0)
-                {
-                    index = 1;
-                }
-                else if (_previousHighLightedIndex > _currentHighLightedIndex)
-                {
-                    index--;
-                }
-                else
-                {
-                    index++;
-                }
-            }
-
-            if (!IsIndexValid(index))
-            {
-                index = -1;
-            }
-
-            return index;
-        }
-
-        /// <summary>
-        /// Setting both indexes equal erases the direction, so the next adjustment steps downward.
+            int step = IsMovingUpTo(index) ? -1 : 1;
+            int adjusted = FindSelectableIndex(index, step);
+            if (adjusted < 0)
+            {
+                adjusted = FindSelectableIndex(index, -step);
+            }
+
+            return adjusted;
+        }
+
+        /// <summary>
+        /// Tells whether the given index was reached from below. A current highlight that differs
+        /// from the index has not caught up with the selection yet, so it is where the user came
+        /// from. Once it has caught up, the previous highlight is. For example, index 4 counts as
+        /// moving up with highlights 5 and 5, and also with previous 5 and current 4.
+        /// </summary>
+        private bool IsMovingUpTo(int index)
+        {
+            int origin = _currentHighLightedIndex;
+            if (origin == index)
+            {
+                origin = _previousHighLightedIndex;
+            }
+            return origin > index;
+        }
+
+        /// <summary>
+        /// Searches from the start index, which is tested too, in steps of 1 or -1. Returns -1 when
+        /// the items run out before a selectable entry is found.
+        /// </summary>
+        private int FindSelectableIndex(int start, int step)
+        {
+            for (int index = start; IsIndexValid(index); index += step)
+            {
+                if (_fontItems.IsItemSelectable(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Setting both indexes equal erases the direction, so adjusting that same index searches
+        /// downward first. For any other index, the reset value counts as the place moved from.
         /// </summary>
         private void InternalResetHighLightedIndex(int index)
         {
@@ -621,8 +649,8 @@
         }
 
         /// <summary>
-        /// Previous is shifted only on a real change, so redrawing the same item keeps the last
-        /// direction.
+        /// Previous is shifted only on a real change, so redrawing the same item, or settling on it
+        /// again, keeps the last direction.
         /// </summary>
         private void UpdateHighLightedIndex(int index)
         {
